Tidy up the repetition in the Forge sample tests. The change-owner test spells out the same key press and height check three times, and one comment block above them explains all three steps at once, so a reader has to match sentences to lines. The cache test types the same data text separately for the server's cache, the log check and the client's cache, although the scenario only makes sense when all three agree. Each repeated step and the shared text should be stated once, with every existing check, value and order kept as it is.

Two of these tests repeat themselves in ways that hide what they are about. In the change-owner test, the pair of "key UpArrow" followed by an equality check on the cube's y position appears three times, and only the expected number differs. In the cache test, the literal "sample data" is written for the server's dummyData, for the Run.Logged check and for the client's dummyData. Nothing is wrong with what either test checks. The trouble is that the meaningful parts are scattered among identical ones.

The cache test is the more fragile of the two. It ends by waiting for "Contents are identical" to be logged, so its premise is that the client's cache holds the same data as the server's. Today that premise rests on two literals many lines apart happening to match. If someone changes the server's text and the log check to "other data" but misses the client, the client still holds "sample data". The final wait then probably runs out, and the failure looks like a network problem when it is really a typing slip.

I want a single constant for the text, SampleData, and a small helper, PlaceCache, that creates the named object, adds ForgeDemoCache and sets dummyData from the constant. With those, "ServerCache" and "ClientCache" differ only by name, which is exactly what the test means. The log check reads the same constant. For the values in use now, nothing moves: both caches still get "sample data", and Run.Logged is still asked for "sample data".

For the cube I want a helper, PressUpArrow, that takes the cube and the expected height, sends the key and asserts the height straight away. Tying the press to its check is the point, because a press without a check says nothing about ownership. Passing the expected height explicitly, and not a flag such as "should move", keeps the absolute positions in the test. A cube that drifted by some other amount would still be caught at the same step as before.

Walking through the values shows that the sequence is preserved. Under the present lines the three presses expect 1, then 1 after Alpha1, then 2 after Alpha0. Under the new lines the calls carry 1f, 1f and 2f in the same positions, with the OwnerId check against 1UL still between Alpha1 and the second press. If the cube wrongly moved while player 1 owned it, the second press would give 2 where 1 is expected, and the test would fail at that step either way. The expected values stay floats, so the comparison is still exact.

The comment above the cube needs to change along with this. It describes all three presses in one block, which was reasonable while the steps ran together as bare calls. I would split it so that the rule about the server owning the cube stays at the top, while the Alpha1 and Alpha0 explanations sit directly above the keys they describe. The facts in it stay the same.

I considered going further and decided against it. A generic helper that adds any component to a new object would cover the cube as well, but it would save only a few characters per call and would leave the repeated dummyData assignment in place. Moving Assert.Empty(Run.Errors()) into Dispose is tempting too, since all three tests end with it. However, Dispose also runs after a failed test, so an error assertion there could add noise to the real failure, and it could skip the disconnect that lets the next test host again. Those lines stay in the tests.

One small cost is that a failed height check is now raised inside the helper, so the reader has to look one frame up the stack to see which press it was. The expected and actual values still appear in the message, and the calling line says the rest. No new cases are needed, because these are the tests themselves. What matters is that the same keys are sent in the same order, that every assertion survives with its value, and that the 0.1 wait still comes between placing the server's cache and checking the log.

@@ -15,26 +15,37 @@
     // Forge's samples, each placed on an object as Forge's own sample scene would (no scene of the game holds them).
     public class ForgeExampleTests : IDisposable
     {
+        // The data both caches hold: the server calls the contents identical only when they match.
+        private const string SampleData = "sample data";
+
         public void Dispose() => Networking.Disconnect();
+
+        // Presses UpArrow once and checks the height at which that leaves the cube.
+        private static void PressUpArrow(ForgeChangeOwner cube, float expectedHeight)
+        {
+            Run.Do("key UpArrow");
+            Assert.Equal(expectedHeight, cube.transform.position.y);
+        }
+
+        // Puts a cache holding the sample data on a new object of the given name.
+        private static void PlaceCache(string name) =>
+            new GameObject(name).AddComponent<ForgeDemoCache>().dummyData = SampleData;
 
         [Fact]
         public void ChangeOwnerOnTheServerMovesTheCubeOnlyWhileTheServerOwnsIt()
         {
             Run.Start();
             Networking.Host(Run.FreePort());
-            // Each UpArrow raises the cube by 1 while the server owns it. Alpha1 hands ownership
-            // to player 1, so the next press leaves it at 1, and Alpha0 takes it back so the third
-            // press reaches 2.
+            // Each UpArrow raises the cube by 1 while the server owns it.
             ForgeChangeOwner cube = new GameObject("Cube").AddComponent<ForgeChangeOwner>();
-            Run.Do("key UpArrow");
-            Assert.Equal(1f, cube.transform.position.y);
+            PressUpArrow(cube, 1f);
+            // Alpha1 hands ownership to player 1, so the next press leaves it at 1.
             Run.Do("key Alpha1");
             Assert.Equal(1UL, cube.OwnerId);
-            Run.Do("key UpArrow");
-            Assert.Equal(1f, cube.transform.position.y);
+            PressUpArrow(cube, 1f);
+            // Alpha0 takes it back, so the third press reaches 2.
             Run.Do("key Alpha0");
-            Run.Do("key UpArrow");
-            Assert.Equal(2f, cube.transform.position.y);
+            PressUpArrow(cube, 2f);
             Assert.Empty(Run.Errors());
         }
 
@@ -44,17 +55,17 @@
             Run.Start();
             ushort port = Run.FreePort();
             Networking.Host(port);
-            new GameObject("ServerCache").AddComponent<ForgeDemoCache>().dummyData = "sample data";
+            PlaceCache("ServerCache");
             // A tenth of a second is enough for the server's cache to take the value and log it.
             Run.Do("wait 0.1");
-            Assert.True(Run.Logged("sample data"));
+            Assert.True(Run.Logged(SampleData));
             // A client of that server, in this same process: its request goes over the connection.
             NetWorker client = null;
             // Discovery reports the address through the callback, which sets client later, so the
             // next line polls until it is connected.
             Networking.LanDiscovery(port, address => client = Networking.Connect(address, port));
             Assert.True(Run.Until(() => client != null && client.Connected));
-            new GameObject("ClientCache").AddComponent<ForgeDemoCache>().dummyData = "sample data";
+            PlaceCache("ClientCache");
             Assert.True(Run.Until(() => Run.Logged("Contents are identical")));
             Assert.Empty(Run.Errors());
         }
